The folder-watching tests only cover a new folder nested inside the one watched before, so they never show that switching `WatchFolder` to another folder actually stops reports from the old one. A file dropped into the previously watched folder could still raise `FileCreated` and nothing would catch it. Add coverage where two unrelated folders are watched one after the other, and only the current one reports.

The existing watch test first calls `WatchFolder` on the temp path itself and then on a fresh subfolder of it. It writes `sale.txt` into the subfolder and expects exactly one report of that name. That pins down that the file is reported once, not twice. But it says little about whether the first watch is really dropped. A watcher on the temp path would only see the nested file if it looked into subdirectories. So if `WatchFolder` simply added a second watch next to the first, the test would probably pass anyway, as long as the first watch is not recursive. The case a till operator would actually hit is different: watching one export folder and then switching to a sibling folder. That case has no test at all.

I want a test with two independent folders under the temp path, neither inside the other. The test watches the first, then the second. It writes `old.txt` into the first and `new.txt` into the second, waits for at least one `FileCreated` through the same semaphore pattern, and then sleeps a further second so that any late report from a stale watcher has time to arrive. It then expects exactly the list `{ "new.txt" }`. Under a correct switch the list is exactly that. If the old watch lingers, the list would hold both names in some order, and the equality check fails. I write the stale file first so that a lingering watcher gets the best chance to report it before the check.

The new test and the two existing ones need a fresh, uniquely named folder under the temp path. The existing ones build it inline with `Guid.NewGuid().ToString("N")`. I add a small private static helper beside `Pump` that creates and returns such a folder, and use it for the two folders of the new test. I leave the existing tests as they are, so their checks and setup do not change.

I also considered asserting directly that no event came for `old.txt` by waiting on the semaphore with a timeout and expecting it to fail. That would make the test depend on the order of the two events and on a negative wait. Collecting names under the lock and comparing the whole list is what the existing test already does, so it reads the same way and catches both a duplicate and a stale report.

For cleanup, the `finally` deletes both folders recursively after the `FileSystem` is disposed by the `using` block. Disposing first matters, because a live watcher could keep a handle on the directory. The test relies on `e.FileName` being the bare file name, not a full path, which the existing test already shows by expecting `"sale.txt"`. The 10000 ms wait and the one-second settle match the neighbouring tests, so the timing is no more fragile than what is already there.

@@ -72,6 +72,13 @@
             }
         }
 
+        private static string CreateTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void NotificatorRelaysOnlyToRegisteredSessions()
         {
@@ -138,6 +145,36 @@
         }
 
         [Fact]
+        public void WatchFolderIgnoresPreviousFolderAfterSwitching()
+        {
+            string first = CreateTempFolder();
+            string second = CreateTempFolder();
+            try
+            {
+                using (FileSystem fileSystem = new FileSystem())
+                using (SemaphoreSlim created = new SemaphoreSlim(0))
+                {
+                    List<string> names = new List<string>();
+                    fileSystem.FileCreated += (sender, e) => { lock (names) names.Add(e.FileName); created.Release(); };
+                    Assert.True(fileSystem.WatchFolder(first));
+                    Assert.True(fileSystem.WatchFolder(second));
+
+                    File.WriteAllText(Path.Combine(first, "old.txt"), "1");
+                    File.WriteAllText(Path.Combine(second, "new.txt"), "1");
+
+                    Assert.True(created.Wait(10000));
+                    Thread.Sleep(1000);
+                    lock (names) Assert.Equal(new[] { "new.txt" }, names);
+                }
+            }
+            finally
+            {
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
+            }
+        }
+
+        [Fact]
         public void WatchFolderStopsWaitingForAFileDeletedWhileHeldOpen()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
